EffectLoader only deals in single effects. A panel that shows several has to start each load, remember every name, and release them one by one; a missed name stays loaded. Let a caller load a set of effects under a name of its choosing, by coroutine or with a per-effect callback, and release the whole set by that name. Coroutine loads in a set should progress together. A repeated effect counts once, reusing a set name releases the earlier set first, and releasing mid-load ends the load. Single-effect calls must behave as they do now.

No public call here takes more than one effect name. LoadEffectAsync passes one name and one callback on to LoadEffectResAsync, LoadEffectSync drives one enumerator to its end, and ReleaseEffect gives back one name. Nothing remembers which names belong together, so the knowledge of what a screen has loaded lives only in that screen.

That is a real cost for callers. PersonalBoard_DanceGroupInfo loads an effect by effectBase.EffectName and later releases it by the same name, and MyDanceGroupUI_Control loads the same way. Whenever such a screen has several effects, it probably needs its own list or a second walk over its data to release them. If that data changes between the load and the release, the names no longer match and an asset stays held with no owner.

There is a timing cost as well. LoadEffectSync yields null once for every step of its inner enumerator. A caller that runs two of these one after another inside its own coroutine pays for both in full. If "ringA" and "ringB" each need three yields, the caller waits six frames, although neither load depends on the other.

So I want the loader to own a named set. The caller picks a group name, hands over the effect names, and later releases by group name alone. The natural home is the EffectLoader instance, beside m_EffectLoader, because every static call already goes through that one instance. A dictionary from group name to a small EffectGroup record is enough. The record holds the names whose loads have begun and the callback they were begun with.

I considered returning a handle object to the caller instead of using a string key. It would avoid clashes between two screens that choose the same name, but every other public call here that takes an effect name is static and keyed by that string, and a handle only moves the bookkeeping back into the caller's fields. I also considered a plain helper that loops over names and remembers nothing. That shortens the load side and leaves the release side, where the leak is, exactly as it was.

For the callback form I pass the caller's Callback<string> straight through to LoadEffectResAsync for each name. The caller is therefore told about each effect by name, just as with a single load, and can place it as soon as it arrives. On release the same callback goes to ReleaseEffectAsset. HornUIParam already does this by hand, giving OnLoadTitle to both the load and the release, so presumably AssetLoader uses it to drop a pending notification. A single "all done" callback would need a count of outstanding loads and an assumption about what happens on failure, and I have no firm ground for that assumption.

For the coroutine form I start every load in the first step and then advance all unfinished ones once per frame. Each enumerator comes from LoadEffectResSync, so the arguments given to LoadAssetSync are the same as for a single effect. With "ringA" and "ringB" needing three yields each, both take their first step at once and the group finishes after three yields instead of six. This relies on AssetLoader tolerating several coroutine loads in flight. It probably does, since MallBadgeGrid and PlayerTitle each run their own LoadEffectSync against the shared loader, but it is worth confirming on a device.

Duplicates need a decision. Given "ringA", "ringB", "ringA", a hand-written loop today issues three loads and must issue three releases to stay balanced. In a group I skip a name that the group already holds, so there are two loads and, later, two releases. The consequence in the callback form is that the callback is requested once for "ringA", not twice, which is what a set should mean.

Reusing a group name also needs one clear meaning. Merging the new names into the old set would leave a caller's second callback unrequested for any name already held, which is a quiet trap. Replacing is simpler: the previous set is released, then the new one is loaded. If "board" holds "a" and "b" and is loaded again with "b" and "c", then "a" and "b" are released before "b" and "c" are requested. That can mean reloading "b", but MallBadgeGrid already releases its ring effect and loads by the same field, so the order is familiar.

Release during a load is the edge case that shapes the code. ReleaseEffectGroupAssets removes the record from the dictionary before it releases anything, and the coroutine checks after each yield that its own record is still the registered one. If "board" is released while both of its loads are pending, both names are released with a null callback and the coroutine ends at its next resumption without stepping either load again. Comparing the record and not merely the key matters: if "board" has been loaded again meanwhile, the old coroutine must still stop and not treat the new group as its own.

The callback form has a related hazard. An effect that is already in memory may well call back from inside LoadAssetAsync, and that callback may release the group. I therefore record each name before requesting it, so the release covers it, and check that the group is still open before moving to the next name. I also copy the caller's names into a list before anything else happens, so a callback that alters the caller's own collection cannot break the loop.

Two limits belong in the comments. A coroutine that ends because its group was released looks the same to the caller as one that finished, so reading an effect afterwards may find nothing. And a name held by a group should not also be given to ReleaseEffect on the group's behalf, because the group will release it again. Where an effect is held by two groups, or by a group and a separate single load, each holder makes its own load and its own release; whether AssetLoader counts those still has to be checked, and the question is the same for two independent callers today.

The single-effect methods keep their bodies and signatures, and the group code sits beside them and calls the same private methods. No new import is needed, because the collections used are spelled with types from System.Collections.Generic and the enumerators keep the fully qualified System.Collections form used here. The opening comment does need another sentence, since it describes what callers can do with the loader.

Tests should pin down the bookkeeping more than the asset loading. The useful cases are a group with a repeated name giving one load and one release for it, a second load under the same group name releasing the first set before requesting anything, and a release between two coroutine steps ending the enumerator on its next MoveNext. I would add a callback that releases its own group on the first effect and check that no later name is requested, and a release of an unknown group name doing nothing.

@@ -3,7 +3,8 @@
  * AssetLoader whose files use the ".pre" extension. InitEffectLoader must run before any load so
  * the loader knows its directories. A caller then loads a name either as a coroutine or
  * asynchronously with a callback, reads the GameObject with GetEffectSource, and releases it by
- * name. The default foot effect "foot00" goes through this same path.
+ * name. The default foot effect "foot00" goes through this same path. Several effects can also be
+ * loaded under one group name and released together by that name.
  */
 using PrideLor.Client.Common;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// </summary>
         static EffectLoader s_EffectLoader = null;
         AssetLoader m_EffectLoader = new AssetLoader();
+        Dictionary<string, EffectGroup> m_EffectGroups = new Dictionary<string, EffectGroup>();
+
+        /// <summary>
+        /// The effects whose loads were begun under one group name, and the callback they were
+        /// begun with (null for a coroutine load).
+        /// </summary>
+        private class EffectGroup
+        {
+            public readonly List<string> EffectNames = new List<string>();
+            public readonly Common.Callback<string> CallBack;
+
+            public EffectGroup(Common.Callback<string> callBack)
+            {
+                CallBack = callBack;
+            }
+        }
 
         static string DefaultFootEffectName
         {
@@ -61,6 +78,15 @@
         public static void LoadEffectAsync(string strEffectName, Common.Callback<string> callBack)
         {
             effectloader.LoadEffectResAsync(strEffectName, callBack);
+        }
+
+        /// <summary>
+        /// Loads several effects as one group; callBack is requested once for each distinct name.
+        /// A group already loaded under groupName is released first.
+        /// </summary>
+        public static void LoadEffectGroupAsync(string groupName, IEnumerable<string> effectNames, Common.Callback<string> callBack)
+        {
+            effectloader.LoadEffectGroupResAsync(groupName, effectNames, callBack);
         }
 
         public static System.Collections.IEnumerator LoadEffectSync(string strEffectName)
@@ -74,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Coroutine form of the group load; all effects advance together, one step per frame.
+        /// It also ends when the group is released meanwhile, so an effect may then be missing.
+        /// </summary>
+        public static System.Collections.IEnumerator LoadEffectGroupSync(string groupName, IEnumerable<string> effectNames)
+        {
+            return effectloader.LoadEffectGroupResSync(groupName, effectNames);
+        }
+
         public static GameObject DefaultFootEffect
         {
             get
@@ -85,6 +120,15 @@
         public static void ReleaseEffect(string strEffectName, Common.Callback<string> callBack = null)
         {
             effectloader.ReleaseEffectAsset(strEffectName, callBack);
+        }
+
+        /// <summary>
+        /// Releases every effect of the group. Do not also pass those names to ReleaseEffect on
+        /// the group's behalf. An unknown group name is ignored.
+        /// </summary>
+        public static void ReleaseEffectGroup(string groupName)
+        {
+            effectloader.ReleaseEffectGroupAssets(groupName);
         }
 
         public static GameObject GetEffectSource(string effectName)
@@ -100,6 +144,25 @@
                                                         callBack, false, DownLoadOrderType.AfterRunning, true);
         }
 
+        private void LoadEffectGroupResAsync(string groupName, IEnumerable<string> effectNames, Common.Callback<string> callBack)
+        {
+            List<string> names = new List<string>(effectNames);
+            EffectGroup group = OpenEffectGroup(groupName, callBack);
+            foreach (string strEffectName in names)
+            {
+                // A callback may run inside the load call and release or replace this group.
+                if (!IsOpenGroup(groupName, group))
+                {
+                    return;
+                }
+                if (!group.EffectNames.Contains(strEffectName))
+                {
+                    group.EffectNames.Add(strEffectName);
+                    LoadEffectResAsync(strEffectName, callBack);
+                }
+            }
+        }
+
         private System.Collections.IEnumerator LoadEffectResSync(string strEffectName)
         {
             // 资源加载，检查本地资源，如果没有该资源，需要判断是拉取资源还是提示网络不通
@@ -110,9 +173,80 @@
             }
         }
 
+        private System.Collections.IEnumerator LoadEffectGroupResSync(string groupName, IEnumerable<string> effectNames)
+        {
+            List<string> names = new List<string>(effectNames);
+            EffectGroup group = OpenEffectGroup(groupName, null);
+            List<System.Collections.IEnumerator> itors = new List<System.Collections.IEnumerator>();
+            foreach (string strEffectName in names)
+            {
+                if (!group.EffectNames.Contains(strEffectName))
+                {
+                    group.EffectNames.Add(strEffectName);
+                    System.Collections.IEnumerator itor = LoadEffectResSync(strEffectName);
+                    if (itor.MoveNext())
+                    {
+                        itors.Add(itor);
+                    }
+                }
+            }
+
+            while (itors.Count > 0)
+            {
+                yield return null;
+                if (!IsOpenGroup(groupName, group))
+                {
+                    yield break;
+                }
+
+                int index = 0;
+                while (index < itors.Count)
+                {
+                    if (itors[index].MoveNext())
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        itors.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
         private void ReleaseEffectAsset(string strEffectName, Common.Callback<string> callBack)
         {
             m_EffectLoader.ReleaseAsset(strEffectName, callBack, true);
+        }
+
+        private void ReleaseEffectGroupAssets(string groupName)
+        {
+            EffectGroup group;
+            if (!m_EffectGroups.TryGetValue(groupName, out group))
+            {
+                return;
+            }
+
+            // Removed before releasing, so a load still in progress sees that its group is closed.
+            m_EffectGroups.Remove(groupName);
+            foreach (string strEffectName in group.EffectNames)
+            {
+                ReleaseEffectAsset(strEffectName, group.CallBack);
+            }
+        }
+
+        private EffectGroup OpenEffectGroup(string groupName, Common.Callback<string> callBack)
+        {
+            ReleaseEffectGroupAssets(groupName);
+            EffectGroup group = new EffectGroup(callBack);
+            m_EffectGroups[groupName] = group;
+            return group;
+        }
+
+        private bool IsOpenGroup(string groupName, EffectGroup group)
+        {
+            EffectGroup current;
+            return m_EffectGroups.TryGetValue(groupName, out current) && current == group;
         }
 
         private GameObject GetEffectAsset(string effectName)
